The success chance on the lend confirmation panel can come out one percent too low. A lender with a default rate of 0.8 is shown as 19% when the true chance is 20%. Whole-percent chances should appear as exactly that number, because the player decides on the loan from this figure. Chances that really are fractional should still be rounded down as they are today.

The panel gets the success chance by subtracting DefaultRate from 1, multiplying by 100 and casting to int. The cast drops everything after the decimal point, and the comment above it says this is intended: a rate of 0.333 should read 66%. The trouble is that a rate such as 0.8 has no exact binary form, so the subtraction can land a hair below the whole percent it stands for. The cast then throws away almost a full point.

With DefaultRate at 0.8 the product is about 19.999999 in single precision and about 19.999999999999996 in double, so the present line gives 19 and the label reads "19%" either way. With a double rate of 0.9 the product is about 9.999999999999998 and the label reads "9%". Once the rounding noise is absorbed these become "20%" and "10%". A rate of 0.333 gives about 66.7, which is nowhere near a whole number, so it still shows "66%".

The shortest fix would be to round to the nearest integer, but that turns 66.7 into 67 and promises the player more than the record offers, against the documented truncation. Adding a small constant before the cast would cure 19.999999, but it moves a negative whole value the wrong way if a rate ever exceeds 1. I prefer to compare the product with its nearest whole number, take that number when the gap is below a small tolerance, and otherwise truncate as now. That needs a few statements and an explanation, so it goes into a small private static method, GetSuccessChancePercent, and Init only passes it the rate. The parameter is a double, which accepts the rate whether it is stored as float or double; I infer it is one of those from the arithmetic, and it still has to be checked.

The tolerance is 0.0001 of a percentage point. The float error for 0.8 is roughly 0.000001 of a point, so there is room for a rate that has been through several calculations. The price is that a default rate below about one in a million would read "100%" instead of "99%", which I accept on a label that shows whole percents. A rate of exactly 0 still gives 100 and a rate of exactly 1 still gives 0. I add no clamping, since rates outside that range are a separate question.

LendRecordElementView shows this panel and then calls Init with its record; that call keeps its signature and needs no change. If the same percentage is worked out elsewhere, it probably has the same flaw and is worth checking separately. A test should pin 0.8 to 20 for both a float and a double input, 0.9 as a double to 10, 0.333 to 66, and the two ends at 100 and 0. The 0.333 case matters most, because it would catch someone later swapping the method for plain rounding.

@@ -95,9 +95,7 @@
             	Converters.UnitTimerText(_userLendRecord.RealInterestReturnPeriod, true, 1));
         }
 
-        // Success chance is the complement of the default rate, truncated: a DefaultRate of 0.333
-        // shows "66%".
-        int chance = (int)((1 - _userLendRecord.DefaultRate) * 100);
+        int chance = GetSuccessChancePercent(_userLendRecord.DefaultRate);
         TextSuccessChance.text = string.Format("{0}%", chance.ToString());
 
         ImageHead.sprite = ViewManager.GetLenderHeadSprite(userLender.Lender);
@@ -106,6 +104,27 @@
         CommonUIFunction.AdjustTraderBodyImage(ImageBody, 0);
 
         UpdateTranslateText();
+    }
+
+    /// <summary>
+    /// Success chance in whole percent: the complement of the default rate, truncated, so a rate
+    /// of 0.333 gives 66. A value that misses a whole percent only by floating-point error counts
+    /// as that percent, so a rate of 0.8 gives 20 and not 19.
+    /// </summary>
+    private static int GetSuccessChancePercent(double defaultRate)
+    {
+        // In percentage points: well above float rounding error, far below anything the label
+        // can show.
+        const double tolerance = 0.0001;
+
+        double percent = (1 - defaultRate) * 100;
+        double nearest = System.Math.Round(percent);
+        if (System.Math.Abs(percent - nearest) < tolerance)
+        {
+            return (int)nearest;
+        }
+
+        return (int)percent;
     }
 
     /// <summary>
